A status condition can only work out its change by applying it. Nothing can tell in advance what poison or regeneration will do to a target over its next updates, so a tooltip or battle AI would have to repeat the calculation and would miss the carried fraction.

Let callers ask a StatusCondition for the signed change of each of its next updates, and for their total, without altering the target or the condition's progress. Blocked or absorbing conditions should report no change, and conditions that do not repeat at most one update. Applying a condition must work as it does today.

The calculation and its bookkeeping are fused today. GetChange works out an amount, adds it to this.overflow, cuts off the whole part and writes the remainder back to the same field. That is right when the result is about to be applied, but a caller who merely wants to know the amount would move the carried fraction forward, and the next real update would come out differently.

The meaning of the amount is also locked inside SetChange. GetChange returns an unsigned reading of the setting: for Add it is what gets added, for Sub it is what gets taken away, and for Set it is the new value itself. Only the three branches in SetChange know this, and each decides separately whether the value went down. A forecast needs that same knowledge, and a fourth copy of it would be the one that drifts.

I therefore split along those two seams. GetChange stays the single place that calculates, but it receives the remainder by reference and the current status value as an argument. SetChange passes this.overflow by reference, so the real update carries its fraction exactly as before. The preview passes a local copy, so whatever the loop does to it is thrown away at the end.

An alternative that the code suggests is to call the existing method and restore the overflow field afterwards. It is shorter, but it leaves the condition in a temporary state while value formulas run, and it needs care if one of them throws. It also does nothing for looking further ahead than one update, because the current value would still be read from the target each time. Passing the state in solves both.

The current value matters because of percent settings. The comment in the percent part says that consumable values use their maximum and other values use their current value. For the second group each update depends on the result of the previous one. Take a non-consumable value of 100, Add, 10 percent, with a rounding that leaves fractions alone and no carry. The real sequence is 10, then 11 from 110, then 12 from 121. A forecast that keeps reading the live value would say 10 three times. With the simulated value passed in, the loop gives 10, 11 and 12, a total of 33.

The carried fraction is the other case where one number multiplied by a count is wrong. Take Sub with an amount of 1.4, again with fractions left in by the rounding, keepOverflow set and an overflow of zero. The running remainder goes 1.4, 1.8, 2.2, so the updates take 1, 1 and 2. Under the present lines the only way to learn this is to apply all three. Under the new ones the preview for three updates returns -1, -1 and -2, the total is -4, and this.overflow is still zero afterwards.

For the sign I add one small helper that turns the calculated amount into a difference from the current value: the amount for Add, its negative for Sub, and the amount minus the current value for Set. Any other operator yields zero, which matches SetChange doing nothing for it. A Set to 20 on a value of 50 therefore previews as -30 for the first update and 0 for the following ones, since the simulated value is already 20.

SetChange then uses the same helper, and its Add and Sub branches collapse into one. Adding the difference is the same as adding change or -change, and changeDone += difference is the same as the separate += and -= lines. Set still passes change itself to SetValueAccess and still stores change in changeDone. The three animation checks, change < 0, change > 0 and change - pre < 0, all become difference < 0. For an operator outside these three the difference is zero, so no animation can start there either.

One detail of order does shift. For Set the previous value is read after the amount is calculated today, and for Add and Sub SetChange does not read it at all. Now it is read once, before the calculation, because the percent part needs it. This only makes a difference if evaluating a value changes the very status value it is about to modify, which would be a strange setup, and GetValue is probably a plain read.

Not every condition has something to forecast. IsChangeStatus already states that only conditions without a change block and without absorb count as changing a status value, so the preview returns an empty array when it says no. An update count of zero or less gives the same empty array, and the total over an empty array is zero, so callers need no special handling.

Conditions that do not repeat need a cap. One that is set on apply or on removal, or a timed one with timeOnlyOnce, does not act every turn, so asking for three updates must not triple its amount. I treat turn start, turn end and repeating time as the repeating kinds and reduce everything else to a single update. Whether that single update has already happened is not something the condition records, so the caller still has to judge that; probably the owning effect knows.

There are limits I want stated in the documentation comment instead of hidden. The amounts are those handed to the status value, before barriers and before the value's own limits, which is also what changeDone sums up. If a configured value is random, a preview shows one possible outcome. A formula that reads the target's status sees the live target, not the simulated value. The attribute changes are called with the same arguments as in a real update, and it still has to be checked that this call has no lasting side effect of its own.

I offer two entry points, the list of single changes and their sum. The list suits a tooltip that shows the coming turns, the sum suits an AI weighing an effect, and the sum is built from the list so the two cannot disagree. Nothing existing changes its signature apart from the private GetChange. StatusEffect builds its conditions with itself and a setting, and that keeps working untouched.

A test should pin down that a preview of three updates equals the amounts requested by three real SetChange calls from the same start, with and without keepOverflow, and that a preview taken between two real updates leaves the second unaffected. It should cover the three operators, the compounding percent case, and the repeated Set that reports zero from the second update on. Blocked and absorbing conditions, a count of zero and a count of three on an apply-only condition complete the edges. For SetChange itself, the damage animation should still start for a negative Add, a positive Sub and a Set below the current value, and for none of their opposites.

@@ -25,7 +25,7 @@
 		private int changeDone = 0;
 		/// <summary>
 		/// Fractional remainder of changes not yet applied, carried between updates when
-		/// keepOverflow is set.
+		/// keepOverflow is set. Only real updates move it on, previews work on a copy.
 		/// </summary>
 		private float overflow = 0.0f;
 		
@@ -69,6 +69,73 @@
 		}
 		
 		/// <summary>
+		/// Gets the total change the next updates of this status condition would make.
+		/// See <see cref="PreviewChanges"/> for what is considered.
+		/// </summary>
+		/// <returns>The total change, negative if the status value would be lowered.</returns>
+		/// <param name="user">The user of the status condition.</param>
+		/// <param name="target">The target owning the status condition.</param>
+		/// <param name="updates">The number of updates to look ahead.</param>
+		/// <param name="castLocalVariables">Local variables of the cast battle event.</param>
+		/// <param name="castSelectedData">Selected data of the cast battle event.</param>
+		public int PreviewChange(Combatant user,
+		                         Combatant target,
+		                         int updates,
+		                         VariableHandler castLocalVariables,
+		                         SelectedDataHandler castSelectedData)
+		{
+			int[] changes = this.PreviewChanges(user, target, updates, castLocalVariables, castSelectedData);
+			int total = 0;
+			for(int i = 0; i < changes.Length; i++)
+			{
+				total += changes[i];
+			}
+			return total;
+		}
+		
+		/// <summary>
+		/// Gets the change each of the next updates of this status condition would make, without
+		/// changing the target or the progress of the condition.
+		/// The amounts do not consider barriers and the limits of the status value. Random values
+		/// give one possible outcome, and formulas use the target's present status.
+		/// </summary>
+		/// <returns>One signed change per update, empty if no status value is changed.</returns>
+		/// <param name="user">The user of the status condition.</param>
+		/// <param name="target">The target owning the status condition.</param>
+		/// <param name="updates">The number of updates to look ahead.</param>
+		/// <param name="castLocalVariables">Local variables of the cast battle event.</param>
+		/// <param name="castSelectedData">Selected data of the cast battle event.</param>
+		public int[] PreviewChanges(Combatant user,
+		                            Combatant target,
+		                            int updates,
+		                            VariableHandler castLocalVariables,
+		                            SelectedDataHandler castSelectedData)
+		{
+			if(updates <= 0 || !this.IsChangeStatus())
+			{
+				return new int[0];
+			}
+			if(!this.IsRepeating())
+			{
+				updates = 1;
+			}
+			
+			StatusValueChangeSource source = new StatusValueChangeSource(this.parent, user);
+			int currentValue = target.Status[this.setting.statusID].GetValue();
+			float rest = this.overflow;
+			int[] changes = new int[updates];
+			for(int i = 0; i < updates; i++)
+			{
+				int change = this.GetChange(user, target, source, currentValue, ref rest,
+				                            castLocalVariables, castSelectedData);
+				changes[i] = this.GetDifference(change, currentValue);
+				// The next update starts from the value this one would leave behind.
+				currentValue += changes[i];
+			}
+			return changes;
+		}
+		
+		/// <summary>
 		/// Determines if this status condition should update after applying the effect.
 		/// </summary>
 		/// <returns><c>true</c>, if on apply, <c>false</c> otherwise.</returns>
@@ -111,6 +178,17 @@
 		public bool OnTime()
 		{
 			return StatusConditionSetOn.Time == this.setting.setOn;
+		}
+		
+		/// <summary>
+		/// Determines if this status condition updates repeatedly, i.e. each turn or each time
+		/// its countdown ends.
+		/// </summary>
+		/// <returns><c>true</c>, if repeating, <c>false</c> otherwise.</returns>
+		private bool IsRepeating()
+		{
+			return this.OnTurnStart() || this.OnTurnEnd()
+				|| (this.OnTime() && !this.setting.timeOnlyOnce);
 		}
 
 		/// <summary>
@@ -120,11 +198,15 @@
 		/// <param name="user">The user of the status condition.</param>
 		/// <param name="target">The target owning the status condition.</param>
 		/// <param name="source">The source of the status condition.</param>
+		/// <param name="currentValue">The status value the update starts from.</param>
+		/// <param name="rest">The carried fraction, replaced by the fraction left after this change.</param>
 		/// <param name="castLocalVariables">Local variables of the cast battle event.</param>
 		/// <param name="castSelectedData">Selected data of the cast battle event.</param>
 		private int GetChange(Combatant user, 
 		                      Combatant target,
 		                      StatusValueChangeSource source,
+		                      int currentValue,
+		                      ref float rest,
 		                      VariableHandler castLocalVariables,
 		                      SelectedDataHandler castSelectedData)
 		{
@@ -132,7 +214,7 @@
 			// dropped.
 			if(!this.setting.keepOverflow)
 			{
-				this.overflow = 0.0f;
+				rest = 0.0f;
 			}
 			
 			float tmpValue = 0.0f;
@@ -142,14 +224,14 @@
 				if(s.IsConsumable())
 				{
 					// Percent of a consumable value uses its maximum, e.g. 10% of max 250 gives
-					// 25; other values use their current value.
+					// 25; other values use the current value the update starts from.
 					tmpValue = s.GetMaxValue() *
 						this.setting.value.GetValue(user, target, castLocalVariables, castSelectedData)
 						/ 100.0f;
 				}
 				else
 				{
-					tmpValue = s.GetValue() *
+					tmpValue = currentValue *
 						this.setting.value.GetValue(user, target, castLocalVariables, castSelectedData)
 						/ 100.0f;
 				}
@@ -164,21 +246,46 @@
 				this.setting.attributeChanges.GetChange(ref tmpValue, user, target, source, true);
 			}
 			
-			this.overflow += ValueHelper.GetRounded(tmpValue, this.setting.rounding);
+			rest += ValueHelper.GetRounded(tmpValue, this.setting.rounding);
 			int add = 0;
-			// Rounds toward zero and keeps the rest, e.g. overflow -2.7 applies -2 and keeps -0.7,
+			// Rounds toward zero and keeps the rest, e.g. -2.7 applies -2 and keeps -0.7,
 			// and 1.4 applies 1 and keeps 0.4.
-			if(this.overflow < 0.0f)
-			{
-				add = (int)Mathf.Ceil(this.overflow);
-			}
-			else if(this.overflow > 0.0f)
-			{
-				add = (int)Mathf.Floor(this.overflow);
-			}
-			this.overflow -= add;
+			if(rest < 0.0f)
+			{
+				add = (int)Mathf.Ceil(rest);
+			}
+			else if(rest > 0.0f)
+			{
+				add = (int)Mathf.Floor(rest);
+			}
+			rest -= add;
 			return add;
 		}
+		
+		/// <summary>
+		/// Gets the signed difference a change amount makes to a status value, depending on the
+		/// operator of the status condition.
+		/// </summary>
+		/// <returns>The difference, negative if the status value is lowered.</returns>
+		/// <param name="change">The change amount of the update.</param>
+		/// <param name="currentValue">The status value the update starts from.</param>
+		private int GetDifference(int change, int currentValue)
+		{
+			if(SimpleOperator.Add == this.setting.simpleOperator)
+			{
+				return change;
+			}
+			else if(SimpleOperator.Sub == this.setting.simpleOperator)
+			{
+				return -change;
+			}
+			else if(SimpleOperator.Set == this.setting.simpleOperator)
+			{
+				return change - currentValue;
+			}
+			return 0;
+		}
+		
 		/// <summary>
 		/// Sets the change.
 		/// </summary>
@@ -200,36 +307,23 @@
 			
 			StatusValueChangeSource source = new StatusValueChangeSource(this.parent, user);
 			
-			int change = this.GetChange(user, target, source, castLocalVariables, castSelectedData);
-			
-			if(SimpleOperator.Add == this.setting.simpleOperator)
-			{
-				target.Status[this.setting.statusID].AddValueAccess(change, false, false, false, 
+			int currentValue = target.Status[this.setting.statusID].GetValue();
+			int change = this.GetChange(user, target, source, currentValue, ref this.overflow,
+			                            castLocalVariables, castSelectedData);
+			int difference = this.GetDifference(change, currentValue);
+			
+			if(SimpleOperator.Add == this.setting.simpleOperator
+				|| SimpleOperator.Sub == this.setting.simpleOperator)
+			{
+				target.Status[this.setting.statusID].AddValueAccess(difference, false, false, false, 
 				                                                    this.setting.ignoreBarrier,
 				                                                    this.setting.showText,
 				                                                    this.setting.showConsole, source);
 				// changeDone sums the net change so ResetChange can later give it back.
-				this.changeDone += change;
-				if(change < 0)
-				{
-					this.PlayDamageAnimation(target);
-				}
-			}
-			else if(SimpleOperator.Sub == this.setting.simpleOperator)
-			{
-				target.Status[this.setting.statusID].AddValueAccess(-change, false, false, false, 
-				                                                    this.setting.ignoreBarrier,
-				                                                    this.setting.showText,
-				                                                    this.setting.showConsole, source);
-				this.changeDone -= change;
-				if(change > 0)
-				{
-					this.PlayDamageAnimation(target);
-				}
+				this.changeDone += difference;
 			}
 			else if(SimpleOperator.Set == this.setting.simpleOperator)
 			{
-				int pre = target.Status[this.setting.statusID].GetValue();
 				target.Status[this.setting.statusID].SetValueAccess(change, false,
 				                                                    this.setting.ignoreBarrier,
 				                                                    this.setting.showText,
@@ -237,11 +331,12 @@
 				// For Set only the last set value is kept, not the difference from the previous
 				// value.
 				this.changeDone = change;
-				// Damage animation plays only if setting the value lowered it.
-				if(change - pre < 0)
-				{
-					this.PlayDamageAnimation(target);
-				}
+			}
+			
+			// Damage animation plays only if the update lowers the value.
+			if(difference < 0)
+			{
+				this.PlayDamageAnimation(target);
 			}
 		}
 		/// <summary>
